When picking a total in the ten-frame addition game, the player hovers or taps a bee and bees 1 to n light up, but no number says how many that is. A child who miscounts twenty small bees gets a wrong answer for a counting slip, not an addition mistake. The total is also gone once the bees fly to the cells. The game should show the picked count beside the bee rows while choosing, keep it on the clicked number while the answer is checked, then colour it as right or wrong. Timing, scoring and the question flow stay as they are.

Today the only feedback during the choice comes from MouseEnter. It takes the bee's name as a number j and turns on the "enter" highlight of bees 0 to j-1. MouseExit turns every highlight off. The existing comment says hovering bee 13 previews a total of 13, but that total is only visible as a full row of lit bees plus three more. With rows of ten bees at y -2.8 and -4.1, the player has to count the lit bees to know the value. That is the same cell-counting that levels above 2 try to remove by hiding the frames behind number text. So the missing piece is a plain numeric readout of the current pick.

The readout also matters after the click. MouseDown sets m_duringAnimation, keeps bees 1 to j and destroys the rest, then starts MoveRect. MoveRect packs the markers, flies the bees onto them and flashes error marks. At no point is the chosen number written down. When the bees are short by one, the player sees one flagged cell but never the "12" they actually picked. A number that stays on screen through the check, and turns green or red when the answer is judged, ties the result to the choice.

I will create one extra object per question in BuildSectionUI, right after the twenty bees. It is an instance of m_addPrefab, the same prefab used for the plus signs and for the m_textTip numbers at higher levels. Its font and material were already set to the default Chinese font in LoadAssetBundle, so it matches the other numbers on screen. As the signs do, it gets sortingOrder 1 through its SetSortingOrder component. It is parented to m_parent and starts hidden with empty text.

Parenting to m_parent is the key choice. NewTest destroys m_parent and then calls BuildSectionUI, so the readout goes away with every question and every redo, and a fresh one is built. That means no reset of text or colour is needed between questions. It also means the red tint from a wrong answer cannot leak into the replayed question, because the tinted object is gone. The only existing comment this makes incomplete is the one in NewTest that lists what destroying m_parent removes, so I will add the readout there.

For placement, the bee x positions run from -5.85 to -5.85 + 9 × 1.3 = 5.85. With a 1.3-wide collider, the right edge of the rows is at 6.5. The player sprite is placed at x -9 on the left, so the right side of the rows is the free side. I will put the readout at x 7.6 and y -3.45, midway between the two bee rows. I keep it at scale 1, not the 0.75 used for frames and signs, so it reads as the player's own answer rather than part of the equation.

The behaviour hangs off the three existing handlers. MouseEnter calls a small show helper with the same j it already parses, so hovering bee 13 writes "13" and activates the readout. MouseExit calls a hide helper, so moving off the bees clears it just as it clears the highlights. On tablets, MouseActions already calls MouseExit on the previous m_iosClickObj and then MouseEnter on the new one. The readout therefore follows the highlighted bee there too, and the confirm button reaches MouseDown, which covers the committed value on both device types.

MouseDown calls the show helper with j as well, followed by a short punch of the scale. The number then visibly locks in at the moment of the click. After the click, MouseActions returns early while m_duringAnimation is true, so no later "exit" event can reach MouseExit and hide the number during MoveRect. The bees also lose their colliders and OnMouseAction in MouseDown, so they stop sending events anyway. I get "stays on the clicked number" for free from the existing lock, without a separate state flag.

For the tint, I considered setting the colour in each of the four places in MoveRect that assign m_currentTestIsCorrect: surplus-or-exact bees and fewer bees, each with and without errors. That would scatter the same two lines four times. Instead, MoveRect already ends with one place where the verdict is settled, just before Finish, after m_paly is turned off. A single call there, passing m_currentTestIsCorrect, colours the TextMesh green or red and punches it again. I add no wait before Finish, so the timing of the player and status bar feedback does not change.

I deliberately do not show the correct total on a wrong answer. Finish does not advance m_currentTest on failure, so the same row of m_Num comes back. Writing the right sum next to the wrong one would hand the player the answer for the replay. The readout only ever shows the player's own pick.

Example one: the question is 6, 4 and 3, so m_clickRect holds 13 markers. Hovering bee 12 today lights bees 1 to 12 and shows nothing else. With the change it also shows "12" at (7.6, -3.45). Clicking it keeps 12 bees. MoveRect takes its fewer-bees branch, flags the thirteenth marker's cell and sets m_currentTestIsCorrect to false. The readout, which has shown "12" throughout, turns red just before Finish reports the failure.

Example two: the same question, with a click on bee 13. Bees 1 to 13 are kept and m_bee.Count equals m_clickRect.Count. The surplus branch finds no errors and sets m_currentTestIsCorrect to true, so the readout "13" turns green as Finish advances m_currentTest. Nothing about which bees are kept, how they fly, or how the result is scored differs from today in either example.

For edge cases, hovering bee 1 shows "1" and bee 20 shows "20". Both come from int.Parse of the bee name, which MouseEnter and MouseDown already rely on. RedoCurrentTest during the choice rebuilds the UI, and the new readout starts hidden. I use no null checks in the helpers. BuildSectionUI runs in Start before any mouse event can arrive and again inside NewTest before m_duringAnimation is cleared, so the field always refers to the live object when a handler runs. iTween.PunchScale belongs to the same tween library the file already uses for MoveTo, MoveBy and ScaleTo. Any punch still running when NewTest destroys m_parent goes away with the object.

The class header describes the game flow, so I will add a sentence there about the readout. The existing lesson test opens the manager through OpenLesson, and nothing public changes, so that still works. A test should pin down four things. After hovering bee n, the readout is active and reads n. After exiting, it is inactive. After a click, it keeps the clicked number through MoveRect. After the check, its colour matches the verdict, and a following NewTest yields a hidden, untinted readout.

@@ -5,7 +5,8 @@
  * and rebuilds from m_Num[m_currentTest]. A click locks input through m_duringAnimation and starts
  * MoveRect, which packs the filled cells into consecutive cells, flies the kept bees onto them,
  * flags surplus bees or uncovered cells, and then calls Finish. Finish advances m_currentTest only
- * on a correct answer.
+ * on a correct answer. A number beside the bee rows shows how many bees are picked while hovering,
+ * stays on the clicked count during MoveRect, and turns green or red once the answer is judged.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,11 @@
 	private GameObject m_beePrefab;
 	private GameObject m_rectPrefab;
 	private GameObject m_addPrefab;
+	/// <summary>
+	/// Count of picked bees drawn to the right of the bee rows. Rebuilt with every question under
+	/// m_parent, so it never carries text or colour over from the previous question.
+	/// </summary>
+	private GameObject m_countTip;
 
 
 
@@ -246,6 +252,17 @@
 			m_bee [i].AddComponent<OnMouseAction> ();
 		}
 
+		// The picked count sits right of the bee rows (they end at x 6.5) and midway between
+		// their y values -2.8 and -4.1. It starts hidden and is parented to m_parent so NewTest
+		// destroys it with the rest of the question.
+		m_countTip = GameObject.Instantiate (m_addPrefab);
+		m_countTip.name = "CountTip";
+		m_countTip.GetComponent<SetSortingOrder> ().sortingOrder = 1;
+		m_countTip.transform.position = new Vector3 (7.6f, -3.45f);
+		m_countTip.transform.SetParent (m_parent.transform);
+		m_countTip.GetComponent<TextMesh> ().text = "";
+		m_countTip.SetActive (false);
+
 		// Set the buttons as appropriate for different devices.
 		if (ResourceManager.Instance.isTablet) {
 			ChangeiOSConfirmButton (false);
@@ -323,14 +340,17 @@
 	}
 
 	void MouseEnter(GameObject sender) {
-		// Highlights bees 1 to n for the bee named n, so hovering bee 13 previews a total of 13.
+		// Highlights bees 1 to n for the bee named n, so hovering bee 13 previews a total of 13
+		// and the count beside the rows reads 13.
 		int j = int.Parse (sender.name);
+		ShowCountTip (j);
 		for (int i = 0; i < j; i++) {
 			m_bee [i].transform.Find ("enter").gameObject.SetActive (true);
 		}	
 	}
 
 	void MouseExit(GameObject sender) {
+		HideCountTip ();
 		for (int i = 0; i < m_bee.Count; i++) {
 			m_bee [i].transform.Find ("enter").gameObject.SetActive (false);
 		}	
@@ -341,6 +361,10 @@
 		m_duringAnimation = true;
 
 		int j = int.Parse (sender.name);
+		// The count locks on the clicked number; no exit event reaches MouseExit while
+		// m_duringAnimation is set, so it stays visible through MoveRect.
+		ShowCountTip (j);
+		PunchCountTip ();
 		// Keeps bees 1 to n as non-clickable and destroys the rest. After Remove the next bee
 		// shifts into slot i, so i is stepped back to visit it.
 		for (int i = 0; i < m_bee.Count; i++) {
@@ -358,14 +382,42 @@
 	}
 
 	/// <summary>
+	/// Shows the number of picked bees beside the bee rows.
+	/// </summary>
+	/// <param name="count">Number of bees picked.</param>
+	void ShowCountTip(int count) {
+		m_countTip.GetComponent<TextMesh> ().text = count.ToString ();
+		m_countTip.SetActive (true);
+	}
+
+	void HideCountTip() {
+		m_countTip.SetActive (false);
+	}
+
+	void PunchCountTip() {
+		iTween.PunchScale (m_countTip, iTween.Hash("amount", new Vector3 (0.3f, 0.3f, 0f), "time", 0.5f));
+	}
+
+	/// <summary>
+	/// Colours the picked count once the answer is judged: green when the kept bees cover the
+	/// filled cells exactly, red otherwise. The correct total is never shown, because a wrong
+	/// answer replays the same question.
+	/// </summary>
+	/// <param name="correct">Whether the current test was answered correctly.</param>
+	void MarkCountTip(bool correct) {
+		m_countTip.GetComponent<TextMesh> ().color = correct ? Color.green : Color.red;
+		PunchCountTip ();
+	}
+
+	/// <summary>
 	/// Manages setting up and repeating tests for the section.
 	/// </summary>
 	protected override void NewTest()
 	{
 		// We need to destroy the old test and rebuild the list.
 		Object.Destroy(m_parent);
-		// Destroying m_parent removes all bees, frames and signs, but the lists still hold the
-		// dead references until cleared here.
+		// Destroying m_parent removes all bees, frames, signs and the picked count, but the lists
+		// still hold the dead references until cleared here.
 		m_bee.Clear();
 
 		m_rect.Clear ();
@@ -613,8 +665,9 @@
 				m_currentTestIsCorrect = true;
 			}
 		}
-		// Stops the wing animation before the result is reported.
+		// Stops the wing animation and colours the picked count before the result is reported.
 		m_paly = false;
+		MarkCountTip (m_currentTestIsCorrect);
 		Finish ();
 
 	}
